An order row and its order head can be filled from one joined DataRow, but both read columns such as Profit_centre, Order_base_type and Timestamp. Today the only way to keep them apart is a prefix that applies to every row column, so a query has to alias the whole row just because of a few clashes. Let callers give Profit_centre, Order_base_type and Timestamp a prefix of their own when filling a row, while all other columns keep the ordinary one. Calls that pass a single prefix, or none, must read exactly the columns they read now.

Populate on Order_row takes one prefix and puts it in front of every column name it reads. That is simple, and it works well when the DataRow holds nothing but an order row. The trouble comes with a joined row that also carries the head. The comment at the top already says that Profit_centre, Order_base_type and Timestamp are read by the head's Populate too, and that the two objects need distinct prefixes to stay on different columns.

The cost of that advice falls on the query. The clash concerns a handful of names, but the prefix is all or nothing, so separating Timestamp also means renaming Article_number, Supplier_article_number, Account_number, Project, Text, Unit and the rest. If the caller leaves the prefix empty on both objects, the row quietly takes the head's values for the shared columns. Nothing looks wrong at that point, because the columns exist and hold values of the right type.

Take a joined DataRow where the head's timestamp sits in "Timestamp", the row's sits in "row_Timestamp", and the article number sits in plain "Article_number". With an empty prefix, the present code reads "Article_number" correctly but then reads "Timestamp", which is the head's value. With the prefix "row_" it reads "row_Timestamp" correctly but looks for "row_Article_number", a column this DataRow does not have. No single prefix reads both correctly. With an ordinary prefix of "" and a separate one of "row_" for the shared names, the reads become "Article_number" and "row_Timestamp", which is what the query delivers.

I want this as a second overload with four parameters, not as another optional parameter on the existing method. Order_row calls this helper with itself, the DataRow and a prefix, and that call should keep binding to the same signature it has today. The existing method then passes its one prefix along for both roles. For a caller using "r_", the names are still "r_Article_number", "r_Profit_centre", "r_Order_base_type" and "r_Timestamp"; for a caller passing nothing, they are the bare names. Because the new form requires both strings, the number of arguments alone decides which overload is meant.

There is a more general design, where the caller hands in a map from property to column name. It would cover any clash, but it would touch every assignment and turn a short argument into a table that each caller has to build. The need the comment describes is narrower: a few names shared with one known counterpart. A second prefix fits the convention already in use, and it leaves all the other assignments alone.

The set of columns that follow the second prefix is the three the comment names. Its wording, "such as", leaves room for more, so the head's Populate still has to be checked for other names in common; User_id is one I would look at. I would rather state the three outright than hint at a complete list. A caller who runs into some other clash still has the old route of prefixing the whole row, and the comment should say so, because otherwise someone could assume that every collision is taken care of.

Two edge cases matter. Passing the same string twice must behave exactly like the single-prefix call, and it does, since that call is defined that way. A null in either position concatenates as an empty string in C#, so it reads the bare names, just as a null prefix does now. A misspelled second prefix points at columns that do not exist; DataRowHelper probably falls back to the current value it is given, as it would for a misspelled ordinary prefix, but that behaviour lives in the helper and I leave it alone.

The comments have to move with the behaviour. The top comment currently presents distinct prefixes as the only answer, and the one above Order_base_type explains the clash purely in terms of an empty prefix on both objects. Both should mention the narrower option. The summary on the existing method stays true, since "r_" still makes "r_Article_number" the first column read.

A test should build one DataRow with both "Timestamp" and "row_Timestamp" holding different dates, do the same for Profit_centre and Order_base_type, and keep a plain "Article_number". Filling with "" and "row_" should give the row's own three values along with the article number. A second case should use "r_" alone, with all columns prefixed that way, to pin that existing callers see no difference. A third should reverse the roles, an ordinary prefix with an empty second one, to catch the two strings being swapped.

@@ -3,7 +3,10 @@
  * by the DataRowHelper read of the column named prefix plus the property name, given the
  * property's current value, and Modified is cleared at the end. Several column names, such as
  * Profit_centre, Order_base_type and Timestamp, are also read by Order_head's Populate, so filling
- * both objects from one joined row needs distinct prefixes to keep them on different columns.
+ * both objects from one joined row needs a way to keep them on different columns. Either the whole
+ * row gets a prefix of its own, or, with the overload that takes headSharedPrefix, only those three
+ * columns do and all others keep the ordinary prefix. Any further name the two objects have in
+ * common follows the ordinary prefix, so such a clash still needs a prefix for the whole row.
  */
 using System.Data;
 using LORRORO.Helpers;
@@ -17,6 +20,26 @@
         /// "r_Article_number".
         /// </summary>
         public static Order_row Populate(this Order_row item, DataRow dr, string prefix = "") {
+            // One prefix for everything, so the columns shared with the head get it as well.
+            return Populate(item, dr, prefix, prefix);
+        }
+
+        /// <summary>
+        /// Fills item in place and returns it, reading the columns whose names are shared with the
+        /// head under a prefix of their own. With prefix "" and headSharedPrefix "row_" the article
+        /// number is read from "Article_number" but the timestamp from "row_Timestamp", so a joined
+        /// query only has to alias the shared columns.
+        /// </summary>
+        /// <param name="item">The order row to fill.</param>
+        /// <param name="dr">The row to read from; it may also hold the columns of the head.</param>
+        /// <param name="prefix">
+        /// Put before every column name except the three covered by headSharedPrefix.
+        /// </param>
+        /// <param name="headSharedPrefix">
+        /// Put before Profit_centre, Order_base_type and Timestamp in place of prefix. The two are
+        /// not combined.
+        /// </param>
+        public static Order_row Populate(this Order_row item, DataRow dr, string prefix, string headSharedPrefix) {
                 
             item.Article_number = DataRowHelper.AsString(dr, prefix + "Article_number", false, item.Article_number);
             item.Supplier_article_number = DataRowHelper.AsString(dr, prefix + "Supplier_article_number", false, item.Supplier_article_number);
@@ -35,7 +58,8 @@
             item.Amount_current_currency = DataRowHelper.AsDecimal(dr, prefix + "Amount_current_currency", false, item.Amount_current_currency);
             item.Amount_domestic_currency = DataRowHelper.AsDecimal(dr, prefix + "Amount_domestic_currency", false, item.Amount_domestic_currency);
             item.Account_number = DataRowHelper.AsString(dr, prefix + "Account_number", false, item.Account_number);
-            item.Profit_centre = DataRowHelper.AsString(dr, prefix + "Profit_centre", false, item.Profit_centre);
+            // Profit_centre is also a column of the head, so it follows headSharedPrefix.
+            item.Profit_centre = DataRowHelper.AsString(dr, headSharedPrefix + "Profit_centre", false, item.Profit_centre);
             item.Project = DataRowHelper.AsString(dr, prefix + "Project", false, item.Project);
             item.Text = DataRowHelper.AsString(dr, prefix + "Text", false, item.Text);
             item.Unit = DataRowHelper.AsString(dr, prefix + "Unit", false, item.Unit);
@@ -62,12 +86,14 @@
             item.Num_pin_booking = DataRowHelper.AsInteger(dr, prefix + "Num_pin_booking", false, item.Num_pin_booking);
             item.Labour_cost = DataRowHelper.AsBool(dr, prefix + "Labour_cost", false, item.Labour_cost);
             item.Qt_booking = DataRowHelper.AsDecimal(dr, prefix + "Qt_booking", false, item.Qt_booking);
-            // Order_base_type shares its column name with the head, so with an empty prefix on
-            // both objects the two read the same column.
-            item.Order_base_type = DataRowHelper.AsString(dr, prefix + "Order_base_type", false, item.Order_base_type);
+            // Order_base_type shares its column name with the head, so it follows headSharedPrefix.
+            // When that is empty and the head is filled with an empty prefix too, the two objects
+            // read the same column.
+            item.Order_base_type = DataRowHelper.AsString(dr, headSharedPrefix + "Order_base_type", false, item.Order_base_type);
             item.User_id = DataRowHelper.AsString(dr, prefix + "User_id", false, item.User_id);
             item.Structure_order = DataRowHelper.AsInteger(dr, prefix + "Structure_order", false, item.Structure_order);
-            item.Timestamp = DataRowHelper.AsDateTime(dr, prefix + "Timestamp", false, item.Timestamp);
+            // Timestamp is shared with the head in the same way.
+            item.Timestamp = DataRowHelper.AsDateTime(dr, headSharedPrefix + "Timestamp", false, item.Timestamp);
             item.Tax_reduction_types_id = DataRowHelper.AsString(dr, prefix + "Tax_reduction_types_id", false, item.Tax_reduction_types_id);
             item.Hours_worked = DataRowHelper.AsDecimal(dr, prefix + "Hours_worked", false, item.Hours_worked);
             item.H_schab_proc = DataRowHelper.AsDecimal(dr, prefix + "H_schab_proc", false, item.H_schab_proc);
